Reading when the last scan ran and when the next one is due takes more care than it should. The controller hands back a date together with a separate flag saying whether that date means anything, and the two next-scan calls report that flag in opposite senses. Nothing stops a caller from using a date that stands for no scan at all. Callers should be able to ask for either time and get an answer that plainly says "none" when there is none, with the on-reboot marker kept. The COM contract and existing calls must stay exactly as they are.

The controller answers two everyday questions, when a scan last ran and when the next one is due, through out parameters. GetLastScanTime gives a DateTime and pScanRunBefore. GetNextScheduledScanTimeEx gives a DateTime, pOnReboot and pScanScheduled. In both cases the date comes back whatever the flag says, so the type system gives no hint that the date may be empty of meaning. Each caller has to remember to test the flag before it touches the date.

The next-scan pair makes this worse. The comment on GetNextScheduledScanTime already warns that it reports pNoScanScheduled while the Ex form reports the opposite sense as pScanScheduled, and that a caller moving between the two must invert its test. A warning in a comment is the only protection. Code that forgets still compiles, because both flags are plain bools, and it then treats a scheduled scan as absent and an absent one as scheduled.

An example shows the cost. Suppose nothing is scheduled and the native side leaves the OLE Automation date at zero. The DateTime a caller receives from GetNextScheduledScanTimeEx is then midnight on 30 December 1899, with pScanScheduled false. A caller that skips the flag, or reads it with the older sense, ends up showing or comparing against a date in 1899. Nothing fails, and the wrong value simply travels on.

The obvious place for a friendlier call would be the interface itself, and that is the one place it cannot go. Members map to vtable slots by position, so a managed-only member would claim a slot the native component does not have. Changing the out parameters of the present methods is no better, since the declared signatures have to match the native ones. The helper therefore has to sit beside the interface.

Extension methods fit that well. They are ordinary static methods over IScanControllerV9, they take up no slot and no DispId, and at the call site they still read like members. I put them in ScanControllerV9Extensions in the same namespace, so code that already imports the namespace finds them. The header comment gains a sentence saying that helpers belong there, because the next person with a similar idea will be tempted to add to the interface.

For the last scan a single nullable date is enough. ReadLastScanTime calls GetLastScanTime and returns the date when pScanRunBefore is true and null otherwise. A nullable DateTime makes the missing case part of the type: a caller cannot pass it where a plain date is expected without first deciding what to do about null. No extra type is worth having for one value and one flag.

The next scan carries a third fact, pOnReboot, so I give it a small struct, NextScheduledScan, with Time, OnReboot and IsScheduled. IsScheduled is derived from whether Time has a value, so the two cannot disagree. A struct also gives a sensible default: no time, not on reboot, not scheduled. The fields are readonly, since the object describes one answer and has no reason to change afterwards.

I build ReadNextScheduledScan on GetNextScheduledScanTimeEx and leave the older call out of it. The Ex form already supplies everything the older one does plus the reboot marker, and its flag is positive, so there is no negation to get wrong. Falling back to the older call when the newer one fails would hide a real failure. A failing HRESULT surfaces as an exception today, and the helpers let it through unchanged.

The combination of flags needs one decision. I apply pScanScheduled only to the date and pass pOnReboot through as the controller reports it, even when nothing is scheduled. I don't know that the native side never reports a reboot scan with pScanScheduled false, and dropping the marker would lose information the caller gets now. Equally, when a scan is scheduled for reboot I keep the date as given, because deciding that it is meaningless would be a guess.

Concrete values make the mapping clear. If the controller reports 5 March 2024 02:00, pOnReboot false and pScanScheduled true, the present call yields three loose values, and the new one yields Time equal to that date, OnReboot false and IsScheduled true. If it reports the zero date with both flags false, the present call still hands over 30 December 1899, while the new one yields a null Time and IsScheduled false.

Time zones deserve a word. A date converted from an OLE Automation DATE carries no zone, so its Kind is Unspecified. The helpers don't convert it or stamp a Kind on it, because whether the component works in local time is something the managed side cannot tell from the value. I say so in the comments on the new members, so that nobody takes the nullable date for something more normalised than what the controller returns.

Existing callers are unaffected. IScanControllerV10 derives from this interface and redeclares GetLastScanTime and GetNextScheduledScanTimeEx with the same parameters, and those calls bind as before. A V10 reference can use the helpers too, since it converts to V9. The runtime then asks the object for the V9 interface, which a V10 component probably supports, though that is worth confirming against the real one.

Both new types are marked ComVisible(false). They exist only for managed code, and they should not appear in anything exported from this assembly. InteropServices is already imported for the marshalling attributes, so no further import is needed. One thing still to be checked is whether any consumer embeds the interop types instead of referencing the assembly, because embedding covers interfaces but not static classes. Such a project would keep working as it is but would not be able to use the helpers.

Tests don't need the native component, as a managed fake implementing the interface is enough. They should pin a past scan giving its date, no past scan giving null even when the fake supplies a date, and a scheduled scan giving its time with the reboot marker both on and off. The case I care about most is pScanScheduled false with a plausible date and pOnReboot true: Time must be null, IsScheduled false and OnReboot still true. An exception thrown by the fake should reach the caller.

@@ -6,12 +6,59 @@
  * native methods. In .NET interop the members of IScanControllerV8 do not fill slots of this
  * interface, so every slot exposed here has to be declared here. Since PreserveSig is not set, a
  * failing HRESULT from any member is thrown as an exception.
+ *
+ * Managed helpers built on these members belong in ScanControllerV9Extensions and not in the
+ * interface, because an extension method takes up no vtable slot and needs no DispId.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Draberia.Protection.Interop
 {
+    /// <summary>
+    /// What a scan controller reports about its next scheduled scan, as returned by
+    /// ScanControllerV9Extensions.ReadNextScheduledScan. The default value means that no scan is
+    /// scheduled. This is a managed type only and is never passed to the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NextScheduledScan
+    {
+        private readonly DateTime? _time;
+        private readonly bool _onReboot;
+
+        public NextScheduledScan(DateTime? time, bool onReboot)
+        {
+            _time = time;
+            _onReboot = onReboot;
+        }
+
+        /// <summary>
+        /// True exactly when Time has a value.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return _time.HasValue; }
+        }
+
+        /// <summary>
+        /// The time as the controller gave it, or null when no scan is scheduled. Its Kind is
+        /// Unspecified, because an OLE Automation DATE carries no time zone.
+        /// </summary>
+        public DateTime? Time
+        {
+            get { return _time; }
+        }
+
+        /// <summary>
+        /// The controller's pOnReboot flag, passed on unchanged whether or not a scan is
+        /// scheduled.
+        /// </summary>
+        public bool OnReboot
+        {
+            get { return _onReboot; }
+        }
+    }
+
     [ComImport]
     [Guid("68E3012A-E3EC-4D66-9132-4E412F487165")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -148,6 +195,8 @@
 
         /// <summary>
         /// The DateTime is converted from a native OLE Automation DATE under default marshalling.
+        /// It is returned even when pScanRunBefore is false, so callers must test that flag first.
+        /// ReadLastScanTime in ScanControllerV9Extensions does so and returns null instead.
         /// </summary>
         [DispId(33)]
         void GetLastScanTime(
@@ -157,6 +206,7 @@
         /// <summary>
         /// This reports pNoScanScheduled, while GetNextScheduledScanTimeEx reports the opposite
         /// sense as pScanScheduled. A caller moving between the two must invert its test.
+        /// ReadNextScheduledScan in ScanControllerV9Extensions spares managed callers both flags.
         /// </summary>
         [DispId(34)]
         void GetNextScheduledScanTime(
@@ -167,7 +217,9 @@
         void RemoveScheduledScanEx([In][MarshalAs(UnmanagedType.BStr)] string pid);
 
         /// <summary>
-        /// Adds pOnReboot to the pair of values that GetNextScheduledScanTime returns.
+        /// Adds pOnReboot to the pair of values that GetNextScheduledScanTime returns. The
+        /// DateTime is returned even when pScanScheduled is false. ReadNextScheduledScan in
+        /// ScanControllerV9Extensions wraps this call and leaves the time out in that case.
         /// </summary>
         [DispId(41)]
         void GetNextScheduledScanTimeEx(
@@ -267,4 +319,40 @@
         [DispId(53)]
         void GameModeExited();
     }
+
+    /// <summary>
+    /// Managed helpers that read scan times from a controller and apply the flags that say whether
+    /// each time means anything. A failing HRESULT from the underlying call is still thrown as an
+    /// exception.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScanControllerV9Extensions
+    {
+        /// <summary>
+        /// Returns the time of the last scan, or null when no scan has run before. The time is
+        /// passed on as the controller gave it, with an Unspecified Kind.
+        /// </summary>
+        public static DateTime? ReadLastScanTime(this IScanControllerV9 controller)
+        {
+            DateTime scanTime;
+            bool scanRunBefore;
+            controller.GetLastScanTime(out scanTime, out scanRunBefore);
+
+            return scanRunBefore ? scanTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the next scheduled scan. It uses GetNextScheduledScanTimeEx, which also reports
+        /// the reboot flag. Only the time depends on pScanScheduled.
+        /// </summary>
+        public static NextScheduledScan ReadNextScheduledScan(this IScanControllerV9 controller)
+        {
+            DateTime nextScheduleTime;
+            bool onReboot;
+            bool scanScheduled;
+            controller.GetNextScheduledScanTimeEx(out nextScheduleTime, out onReboot, out scanScheduled);
+
+            return new NextScheduledScan(scanScheduled ? nextScheduleTime : (DateTime?)null, onReboot);
+        }
+    }
 }
